A caller that asks for a resource download gets no answer when the request cannot be made. If the file name is not in the patch list, the object is quietly marked as failed and the end callback never runs, so code waiting on it waits forever. If the listed entry has a version that is not a number, the call throws instead.

Callers should be able to ask to be told, with the file name, in both cases and for both forms of end callback. Callers that do not ask must see exactly today's behaviour, exception included.

AddResourceDownLoadComponent is the way a caller turns a file name into a running download, and it has two forms, one with a plain end callback and one whose end callback takes a string. Both look the name up in dicPatchFileList and branch on whether an entry came back. When it did not, they attach ResourceDownFailComponent and return. The comment in the first form is frank about the result: the object is destroyed on the component's Start and EndDownLoad is never called.

That silence is the first half of the problem. DBManager passes a parameterless lambda as the end callback, so whatever it does next probably sits inside that lambda. If the name it asks for is not listed, the lambda never runs and nothing comes back to say so. The method returns void, so the caller cannot even tell from the call itself that the request went nowhere.

The second half is in GetResourceDownLoadURL. Once either Version or Path is set, the version goes through float.Parse with the invariant culture. An entry with Version "1.x" and Path "ui" therefore raises a FormatException, and an entry with a Path but an empty Version does the same. The URL is built after the lookup check, so the exception leaves AddResourceDownLoadComponent without the fail component having been attached. One kind of bad request is swallowed and the other blows up, although to the caller they mean the same thing: this file cannot be fetched.

I want one optional failure callback that covers both. It goes last in each parameter list, after bCompleteDestoryObject, and defaults to null, so calls written today still compile and bind to the same form. A parameterless lambda in third place still matches only the Action form. The callback takes the file name, which lets one handler serve many requests. A handler that needs to tell the two causes apart can ask IsPatchFile: a name that is listed and still reported has a version that cannot be read.

The obvious alternative is to call the end callback on failure as well. I reject it because existing callbacks are written on the understanding that the file has arrived, and running them without it would turn a stall into wrong behaviour. Returning a bool would also be compatible in source, but it has to be checked at every call, and it does not by itself settle what happens to the exception. A separate callback keeps success and failure apart and is easy to leave out.

The exception needs care. Turning it into a quiet failure for everybody would hide a broken patch list from callers that have no way to hear about it, and they would gain a second silent stall in place of a loud error. So the version is checked ahead of time only when a failure callback is given. Without one, the request still goes on to GetResourceDownLoadURL and throws as it does now. The public URL method itself keeps its results and its exceptions.

The advance check must agree with the parse it stands in for. float.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to float.TryParse, along with the invariant culture. Otherwise a version could be refused here and yet accepted there. TryParse also answers false for null, which covers an entry with a Path and a null Version. Catching exceptions around the URL call would be shorter, but it would need several exception types and could mask an unrelated fault.

Entries with neither version nor path are legitimate, since they get the fixed Censor folder URL. A check that looked only at the version would wrongly refuse them. I therefore move that condition into a small private method used both by the URL builder and by the check, so the two cannot drift apart. The URL text it leads to is the same as before.

Some values make the outcome concrete. With a failure callback, asking for "title" when it is not listed attaches the fail component, as now, and then passes "title" to the callback. With "title" listed as Version "1.x" and Path "ui", today's call throws; the new one attaches the fail component and passes "title" as well. With Version "2.0" and Path "ui", the check succeeds and the URL still ends in /JP/ver2/ui/title.scab.

Timing matters to whoever writes the handler. The report is made inside the call, before it returns, and after the fail component is attached. Because that component destroys the object on its Start, a handler that wants to try again must use another object, and I say so in a comment. The callback also covers only requests that cannot be made. A transfer that starts and later breaks off is the business of ResourceDownLoadComponent, and how that ends still has to be checked there, so the comment on the parameter rules it out explicitly rather than promising too much.

Both forms need the same treatment, and repeating the version check and the report in each would invite them to diverge. Two private methods hold the decision and the failure handling, and each form keeps only its lookup, the branch and its own continuation. The header comment describes the unknown-name path, so it should also mention the new report and its two causes.

Tests should pin down, for both forms, that an unlisted name and a "1.x" version each produce exactly one failure report carrying the requested name, with no end callback. They should also check that the same "1.x" entry without a failure callback still throws FormatException, and that an unlisted name without one still attaches the fail component and returns. Finally, an entry with empty Version and Path, requested with a failure callback, should go ahead without any report.

@@ -2,7 +2,9 @@
  * Keeps the patch file list keyed by file name and turns entries into download URLs.
  * AddResourceDownLoadComponent looks a name up, attaches ResourceDownFailComponent to the object
  * when it is unknown, and otherwise attaches a ResourceDownLoadComponent set up with the URL and
- * callback. The stored hash is read back by the asset loader to check loaded bytes.
+ * callback. A caller that passes FailDownLoad is told the name of a file that cannot be requested,
+ * either because it is not listed or because its version is not a number. The stored hash is read
+ * back by the asset loader to check loaded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,17 @@
 	//--------------------------------------------
 	// ゲームオブジェクトにダウンロードコンポーネントをつける
 	//--------------------------------------------
-	public void AddResourceDownLoadComponent(GameObject AttachObject, string filename, Action EndDownLoad, bool bCompleteDestoryObject = false)
+	// FailDownLoad is optional. It gets filename when the request cannot be made, before this
+	// method returns and in place of EndDownLoad. A transfer that breaks off later is not
+	// reported through it.
+	public void AddResourceDownLoadComponent(GameObject AttachObject, string filename, Action EndDownLoad, bool bCompleteDestoryObject = false, Action<string> FailDownLoad = null)
 	{
 		PatchFile PatchFileInfo = null;
 		dicPatchFileList.TryGetValue( filename, out PatchFileInfo );
 
-		if(PatchFileInfo == null) {
-			// The fail component destroys AttachObject on its Start, and EndDownLoad is never
-			// called.
-			AttachObject.AddComponent("ResourceDownFailComponent");
+		if(!CanRequestDownLoad( PatchFileInfo, FailDownLoad != null )) {
+			// EndDownLoad is never called on this path.
+			FailResourceDownLoad( AttachObject, filename, FailDownLoad );
 			return;
 		}
 
@@ -49,13 +53,17 @@
 	//--------------------------------------------
 	// ゲームオブジェクトにダウンロードコンポーネントをつける
 	//--------------------------------------------
-	public void AddResourceDownLoadComponent(GameObject AttachObject, string filename, Action<string> EndDownLoadFileName, bool bCompleteDestoryObject = false)
+	// FailDownLoad is optional. It gets filename when the request cannot be made, before this
+	// method returns and in place of EndDownLoadFileName. A transfer that breaks off later is
+	// not reported through it.
+	public void AddResourceDownLoadComponent(GameObject AttachObject, string filename, Action<string> EndDownLoadFileName, bool bCompleteDestoryObject = false, Action<string> FailDownLoad = null)
 	{
 		PatchFile PatchFileInfo = null;
 		dicPatchFileList.TryGetValue( filename, out PatchFileInfo );
 
-		if(PatchFileInfo == null) {
-			AttachObject.AddComponent("ResourceDownFailComponent");
+		if(!CanRequestDownLoad( PatchFileInfo, FailDownLoad != null )) {
+			// EndDownLoadFileName is never called on this path.
+			FailResourceDownLoad( AttachObject, filename, FailDownLoad );
 			return;
 		}
 
@@ -72,12 +80,57 @@
 	{
 		// With no version and no path, a fixed Censor folder URL is built from the file name
 		// alone.
-		if ( string.IsNullOrEmpty( PatchFileInfo.Version ) && string.IsNullOrEmpty( PatchFileInfo.Path  ) ) return string.Format( "{0}{1}{2}/{3}.scab", UpdatePatchManager.ConnectUpdateURL, "/Android" , "/Censor", PatchFileInfo.FileName );
+		if ( IsCensorEntry( PatchFileInfo ) ) {
+			return string.Format( "{0}{1}{2}/{3}.scab", UpdatePatchManager.ConnectUpdateURL, "/Android" , "/Censor", PatchFileInfo.FileName );
+		}
 		// Once either field is set, Version must parse as a float; it is formatted back as a
 		// number, so e.g. "2.0" becomes ver2.
 		float fVersion = float.Parse( PatchFileInfo.Version, System.Globalization.CultureInfo.InvariantCulture );
         string DownLoadURL = string.Format( "{0}{1}{2}/ver{3}/{4}/{5}.scab", UpdatePatchManager.ConnectUpdateURL, "/Android", "/JP", fVersion, PatchFileInfo.Path, PatchFileInfo.FileName );
         return DownLoadURL;
+	}
+
+	//--------------------------------------------
+	// バージョンもパスもないエントリかどうか調べる
+	//--------------------------------------------
+	private bool IsCensorEntry( PatchFile PatchFileInfo )
+	{
+		return string.IsNullOrEmpty( PatchFileInfo.Version ) && string.IsNullOrEmpty( PatchFileInfo.Path );
+	}
+
+	//--------------------------------------------
+	// ダウンロードを要求できるかどうか調べる
+	//--------------------------------------------
+	private bool CanRequestDownLoad( PatchFile PatchFileInfo, bool bCheckVersion )
+	{
+		if(PatchFileInfo == null) {
+			return false;
+		}
+
+		// Without a FailDownLoad to report to, a bad version is left to throw from
+		// GetResourceDownLoadURL.
+		if(!bCheckVersion || IsCensorEntry( PatchFileInfo )) {
+			return true;
+		}
+
+		// Must accept the same text as the float.Parse in GetResourceDownLoadURL.
+		System.Globalization.NumberStyles VersionStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float fVersion;
+		return float.TryParse( PatchFileInfo.Version, VersionStyle, System.Globalization.CultureInfo.InvariantCulture, out fVersion );
+	}
+
+	//--------------------------------------------
+	// ダウンロードを要求できないことを通知する
+	//--------------------------------------------
+	private void FailResourceDownLoad( GameObject AttachObject, string filename, Action<string> FailDownLoad )
+	{
+		// The fail component destroys AttachObject on its Start, so a retry made from
+		// FailDownLoad needs another object.
+		AttachObject.AddComponent("ResourceDownFailComponent");
+
+		if(FailDownLoad != null) {
+			FailDownLoad( filename );
+		}
 	}
 
 	//--------------------------------------------
